The skewer tests repeat the steps for playing the finish move: clicking the finish button, optionally hitting the full hotdog, then sending the background check. The lookup for the background check's collider is also repeated. Playing the finish should be one shared step, like an ordinary thrust.

Ordinary moves already go through Thrust. It clicks a colour button and then sends OnTriggerEnter2D to the bar for each hotdog reached and for the BarCheck collider. The finish move has no such helper. The full-skewer test clicks the button found as "Button" under "FinishButton(Clone)", sends the "Full_hotdog(Clone)" collider, then sends the BarCheck collider. The finish-fail test repeats the click and the BarCheck send and leaves out the hotdog. On top of that, the expression GameObject.Find("BarCheck").GetComponent<Collider2D>() is written out three times. If the finish button's child name or the trigger message ever changes, both tests and Thrust have to be fixed separately.

I want a finish counterpart to Thrust that takes a flag saying whether the full hotdog is hit. I also want a small static lookup for the BarCheck collider, in the same style as CurrentSet. I could make Thrust itself handle the finish, but that does not fit. Thrust picks a colour button and the first "reached" colliders of the current set, and it guards every send on bar.collider2D.enabled. The finish sends its triggers unconditionally, and the tests depend on that: in the fail test the background check must still arrive after the click. A separate helper keeps that difference explicit.

The order of operations has to stay exactly as it is now. The click comes first, then the optional full-hotdog trigger, then the background check. The full hotdog is looked up after the click, as today. Thrust keeps its enabled-collider guard and only switches to the shared lookup. For the full-skewer case, the helper called with true sends two messages, and the test should still read "FINISH SUCCESS" and end on the 65 score and S grade. For the fail case, the helper called with false sends only BarCheck, and the test should still read "FINISH FAIL" with the score at -1. No assertion changes. Every existing check stays in place, so the tests pin the same behaviour as before.

@@ -29,7 +29,18 @@
 		// The collider is checked before each message, so once a hit disables it the remaining
 		// hotdogs and the background check go unsent.
 		foreach (var hotdog in hotdogs) if (bar.collider2D.enabled) bar.SendMessage("OnTriggerEnter2D", hotdog);
-		if (bar.collider2D.enabled) bar.SendMessage("OnTriggerEnter2D", GameObject.Find("BarCheck").GetComponent<Collider2D>());
+		if (bar.collider2D.enabled) bar.SendMessage("OnTriggerEnter2D", BarCheck());
+	}
+
+	static Collider2D BarCheck() { return GameObject.Find("BarCheck").GetComponent<Collider2D>(); }
+
+	/// <summary>The finish button thrusts the bar; the physics reports the full hotdog if the thrust
+	/// reaches it, then always the background check.</summary>
+	void ThrustFinish(bool hitFullHotdog)
+	{
+		Engine.Click(GameObject.Find("FinishButton(Clone)").transform.Find("Button").gameObject);
+		if (hitFullHotdog) game.barForScore.SendMessage("OnTriggerEnter2D", GameObject.Find("Full_hotdog(Clone)").GetComponent<Collider2D>());
+		game.barForScore.SendMessage("OnTriggerEnter2D", BarCheck());
 	}
 
 	bool WaitForSet()
@@ -65,9 +76,7 @@
 		Assert.True(Engine.RunUntil(() => GameObject.Find("Full_hotdog(Clone)") != null, 3f));
 		// The score rises by 4 between the last skewer and the full hotdog's appearance.
 		Assert.Equal(59, game.scoreCount);
-		Engine.Click(GameObject.Find("FinishButton(Clone)").transform.Find("Button").gameObject);
-		game.barForScore.SendMessage("OnTriggerEnter2D", GameObject.Find("Full_hotdog(Clone)").GetComponent<Collider2D>());
-		game.barForScore.SendMessage("OnTriggerEnter2D", GameObject.Find("BarCheck").GetComponent<Collider2D>());
+		ThrustFinish(true);
 		Engine.Run(0.2f);
 		Assert.Equal("FINISH SUCCESS", game.barForScore.ui.lb_message.text);
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "ResultScene", 6f));
@@ -113,8 +122,7 @@
 		// A stage count of 0 brings on the finish at once.
 		game.stageCount = 0;
 		Assert.True(Engine.RunUntil(() => GameObject.Find("Full_hotdog(Clone)") != null, 10f));
-		Engine.Click(GameObject.Find("FinishButton(Clone)").transform.Find("Button").gameObject);
-		game.barForScore.SendMessage("OnTriggerEnter2D", GameObject.Find("BarCheck").GetComponent<Collider2D>());
+		ThrustFinish(false);
 		Engine.Run(0.2f);
 		Assert.Equal("FINISH FAIL", game.barForScore.ui.lb_message.text);
 		// Hitting only the background check on the finish fails it and costs one point, so the
